Once a drawn card is shown on the large panel, it stays there until the player taps it. This holds in both the select mode and the single-card mode. A multi-card reveal that shows every card this way needs one tap per card, and screens that want to move on by themselves cannot. Callers should be able to ask for the large panel to close on its own after a set number of seconds, exactly as if it had been tapped. Tapping earlier should still work, and the finish callback must run only once per card. Callers that do not opt in should see no change.

Today the large card panel has a single way out. `ShowCardCenter` turns on `m_kSingleCardPanel`, fills in the labels and schedules `EnableSingleCardBgrClick` with `Invoke(..., 1.5f)`. After that, `OnCardGeneralClick` waits for a click on `m_kBtnPanelGeneral`. When the click comes, it hides the panel and calls `DoFinishDealer`, which runs whatever was passed to `SetFinishDealer`. Nothing else ever closes the panel. A caller that wants the reveal to continue without input has no hook, because the flag and the close logic are private.

This matters most for a multi-card reveal. That screen calls `LotteryCardsShow` with `bShowGotCard` set to true for each card in turn and moves on in its finish callback. Because `bShowGotCard` is true, `ShowSingleCard` always goes through `ShowCardCenter`, so every card blocks on a tap. An optional automatic close would let such a screen show each card for a moment and then continue. It also keeps manual tapping for players who want to go faster.

The option belongs in this class rather than in each caller. A caller could start its own timer and then hide the panel, since `m_kSingleCardPanel` is public. It also does not know when clicks become enabled. And it would have to avoid racing a real click into a second call of its own finish callback. Only this class knows both of those things, so the timing and the single-finish guarantee live here.

I give the class a private delay in seconds that defaults to zero, meaning off, and a public setter for callers. The setter stores the value only if it is greater than zero and stores zero otherwise. A negative number, or a NaN that fails the `> 0f` comparison, therefore turns the feature off instead of being handed to `Invoke`. None of the current callers invoke the setter, so each of them keeps today's behaviour: the panel waits for a tap.

The main choice is where the countdown starts. I could schedule it directly in `ShowCardCenter`, next to the existing 1.5 s invoke. But then a short delay could close the panel before a manual click would even be accepted. That would undercut the reason for the 1.5 s guard, which the comment there says is to keep the triggering click from closing the panel at once. So I start the countdown inside `EnableSingleCardBgrClick`, right after it sets `m_bSingleCardBgrEnable` to true. The automatic close can then never come earlier than a manual one could, and the card stays on screen for 1.5 s plus the configured delay.

A real tap and the timer must not both finish the same card. To ensure this, I move the close path into one shared method used by the click handler and the timer. That method first calls `DisableSingleCardBgrClick`, then hides `m_kSingleCardPanel`, then calls `DoFinishDealer`. `DisableSingleCardBgrClick` now also runs `CancelInvoke` on the pending automatic close, as well as clearing the flag. So whichever path runs first shuts off the other. The timer's own method also checks that clicks are still enabled and that the panel is still active before it closes anything. That covers the case where the panel was hidden some other way while the invoke was pending.

Turning the cancel into `DisableSingleCardBgrClick` pays off twice more. `InitSingleCardShow` already calls it at the start of every `ShowCardCenter`, so showing the next card drops any timer left from the previous one. `InitSingleCard` set the flag to false directly, which would leave a stale timer alive across a second `Init`. I change it to call `DisableSingleCardBgrClick` as well, and I extend its comment to say why.

Here is an example with the default delay of zero. `ShowCardCenter` shows the card and clicks open at 1.5 s. `EnableSingleCardBgrClick` sees a delay that is not above zero and schedules nothing. The panel waits for a tap, and a tap at 4.0 s hides it and calls the finish delegate once. This is exactly today's behaviour.

Now a second example with a delay of 3 seconds. Clicks open at 1.5 s and the automatic close is scheduled for 4.5 s. If the player taps at 2.0 s, the shared close path runs: it disables clicks, cancels the invoke, hides the panel and calls the delegate. Nothing happens at 4.5 s. If the player never taps, the timer fires at 4.5 s, finds the flag set and the panel active, and takes the same path. Either way the delegate runs exactly once.

Some edge cases remain. If the setter is called while a card is already tappable, the new value takes effect only the next time clicks are enabled, because that is where the countdown is read. The setter's comment says so. When `ShowSingleCard` takes the branch that calls `DoFinishDealer` directly, no panel is shown and `EnableSingleCardBgrClick` is never scheduled, so no timer starts. A pending `EnableSingleCardBgrClick` from an earlier show can still fire if shows overlap within 1.5 s. That is how the code already behaves, and I leave it alone. When the object is destroyed, Unity drops pending invokes on its own, so `OnDestroy` needs nothing.

The manual click path keeps its visible behaviour: the same guard on `m_bSingleCardBgrEnable`, the panel hidden and the delegate called. The only extra effect is that clicks are disabled again after closing. Since the panel is inactive by then, a second click could not reach it anyway.

I also extend the comment next to the 1.5 s invoke in `ShowCardCenter` to say that the automatic countdown begins at that same moment. A reader of that method then knows the on-screen time is the sum of the two delays.

A test should pin down several things. With no delay set, the panel stays open indefinitely and closes on a tap with one finish call. With a delay of 3 seconds and no tap, the finish delegate fires once at about 4.5 s after `ShowCardCenter`. With a tap before the timer, the delegate fires once and not again when the timer would have run. A value of zero, a negative value or NaN passed to the setter must behave as disabled. And two cards shown back to back with a delay set must each get their own full countdown, so no timer from the first card closes the second early.

@@ -36,6 +36,13 @@
     private GameObject goChildBigCard;
     private bool m_bNewCard;
     private bool m_bSingleCardBgrEnable;
+    /// <summary>
+    /// Seconds the large card stays tappable before the panel closes on its own. Zero, the
+    /// default, keeps the panel open until m_kBtnPanelGeneral is clicked. The countdown starts
+    /// when EnableSingleCardBgrClick runs, so the card is on screen for the click delay in
+    /// ShowCardCenter plus this value.
+    /// </summary>
+    private float m_fAutoCloseDelay = 0f;
 
     //animation
     public GameObject m_kSelectEffect;
@@ -302,8 +309,9 @@
         UIManager.AddChild(m_kSingleCardPanel, goChildBigCard); 
         goChildBigCard.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         // Clicks on the large panel stay disabled until ShowCardCenter enables them after its
-        // delay.
-        m_bSingleCardBgrEnable = false;
+        // delay. Going through DisableSingleCardBgrClick also drops an automatic close left
+        // pending from an earlier show, so a second Init cannot close the new panel early.
+        DisableSingleCardBgrClick();
     }
 
     void InitSingleCardShow(bool bNewCard)
@@ -328,6 +336,16 @@
         {
             return;
         }
+        CloseSingleCardPanel();
+    }
+
+    /// <summary>
+    /// Shared by the manual click and the automatic close. Disabling clicks first cancels the
+    /// other path, so the finish delegate runs once per shown card.
+    /// </summary>
+    void CloseSingleCardPanel()
+    {
+        DisableSingleCardBgrClick();
         m_kSingleCardPanel.SetActive(false);
         DoFinishDealer();
     }
@@ -335,11 +353,35 @@
     void EnableSingleCardBgrClick()
     {
         m_bSingleCardBgrEnable = true;
-    }
-
+        // The automatic close counts from the moment a manual click would be accepted, so it
+        // can never fire while clicks are still blocked.
+        if (m_fAutoCloseDelay > 0f)
+        {
+            Invoke("AutoCloseSingleCard", m_fAutoCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Also cancels a pending automatic close. InitSingleCardShow calls this for every shown
+    /// card, so a timer from the previous card never closes the next one.
+    /// </summary>
     void DisableSingleCardBgrClick()
     {
         m_bSingleCardBgrEnable = false;
+        CancelInvoke("AutoCloseSingleCard");
+    }
+
+    /// <summary>
+    /// Runs m_fAutoCloseDelay seconds after clicks are enabled. It does nothing if the panel
+    /// has already been closed or hidden in the meantime.
+    /// </summary>
+    void AutoCloseSingleCard()
+    {
+        if (!m_bSingleCardBgrEnable || !m_kSingleCardPanel.activeSelf)
+        {
+            return;
+        }
+        CloseSingleCardPanel();
     }
 
     void PlayCardSound(int nId)
@@ -404,6 +446,7 @@
             m_kCardDetail.SetActive(false);
         }
         // The delay keeps the click that triggered the draw from closing the panel immediately.
+        // When an automatic close is set, its countdown starts from this same moment.
         Invoke("EnableSingleCardBgrClick", 1.5f);
     }
 
@@ -493,6 +536,17 @@
         m_kFinishDealer = dealer;
     }
 
+    /// <summary>
+    /// Makes the large card panel close by itself, as if it had been clicked, once it has been
+    /// tappable for the given number of seconds. The finish delegate still runs exactly once.
+    /// Zero or a negative value (the default is zero) turns this off, so the panel waits for a
+    /// click. The value is read the next time the panel becomes clickable.
+    /// </summary>
+    public void SetAutoCloseDelay(float seconds)
+    {
+        m_fAutoCloseDelay = seconds > 0f ? seconds : 0f;
+    }
+
     public void LotteryCardsShow(Card realCard, List<Card> lieCards, bool bShowGotCard,
         bool bGotCard)
     {
